In download mode the remote sources always land in the folder that the wizard was started with: the override it was given or, without one, the Visual Studio project directory. The user cannot put them anywhere else, so downloaded code mixes with the project's own files.

Let the import page's data context offer a bindable DownloadDirectory. It should take a full Windows path, or one relative to the project directory, with $(ProjectDir) accepted at the start. Blank must keep today's folder. An unusable value should be explained as a page error, and nothing should then be downloaded.

In download mode the local target is decided once, when the common settings arrive. If localSourceDirOverride is null or empty, _LocalSourceDirectory becomes _VSProjectDirectory; otherwise it becomes the override. The download branch of the mapping update then hands _LocalSourceDirectory straight to UpdateFolderMappingForTransferMode. Nothing between those two points lets the user have a say.

That is awkward for an import page. With a project in C:\Proj and no override, the remote tree is copied directly into C:\Proj, among whatever the project itself keeps there. Someone who wants C:\Proj\src or D:\Imported has no input for it. Manual mode already has ManualLocalPath, which refreshes the mapping when it changes, so a similar choice for downloads fits the page.

The page constructs this controller and uses it as its DataContext, so a public property with change notification is the natural surface. I call it DownloadDirectory and write it like its neighbours. An input box bound to it belongs in the page's markup, which is a separate step; until something sets the property it is null, and the page behaves as it does now.

I consider reusing ManualLocalPath for downloads and decide against it. It stands for an existing local view of the remote directory, while a download target may not exist yet. Sharing the value would also mean that whatever manual mode has put there silently becomes a copy destination. Two meanings for one text box is a poor trade for saving one property.

The other question is where the chosen folder takes effect. I split the roles: the folder from the common settings goes into _DefaultDownloadDirectory, and _LocalSourceDirectory becomes the folder in effect, recalculated whenever the download branch runs. The skip check in the commit step already compares _LastCopyResult.DestinationWindowsDir with _LocalSourceDirectory, so picking another folder after a successful copy makes that comparison fail and the sources are fetched again, which is what the user expects.

Resolution has to be strict about what counts as a full path. Windows treats C:src and \src as rooted, yet both depend on the current drive or directory of the process, which means nothing to a wizard user. So I accept a drive letter followed by a colon and a backslash, or a leading double backslash, as full paths. Any other rooted text is refused, and everything else is combined with the project directory.

Forward slashes become backslashes first, because people on this page have just been typing Linux paths. That also gives a useful answer to a likely slip: /home/me/src turns into \home\me\src, which is rooted but not full, so it is refused. Without that rule it could end up as a folder on whichever drive happens to be current.

I accept $(ProjectDir) at the start, in any letter case, since it is a familiar way to write this location. Any other $(...) reference is refused. The characters are legal in a folder name, so $(SolutionDir)\src would otherwise quietly produce a folder literally called $(SolutionDir) under the project. An explicit message is kinder than that.

Take project directory C:\Proj and a null override. Under the present lines _LocalSourceDirectory is C:\Proj and that value reaches the transfer mapping, whatever the user would prefer. With DownloadDirectory set to src or to $(ProjectDir)/src, the mapping receives C:\Proj\src instead. With D:\Imported it receives D:\Imported, and with blanks only it still receives C:\Proj.

A value that names the project directory itself needs care. C:\proj\ and C:\Proj are the same place but different strings, and the exported settings probably recognise the project directory by comparing text. When the resolved path matches _VSProjectDirectory apart from case and trailing backslashes, I therefore return _VSProjectDirectory exactly as it was supplied. A relative path such as ..\shared is allowed and simply normalised.

Failures have to reach the user as text, because the resolver runs while somebody is still typing. Path functions may throw on malformed input, so I catch that inside the resolver and turn it into a message. The download branch then shows a mapping of mode None, and CheckInputsAndReturnErrorIfAny returns the specific message ahead of the general one about a remote directory that can be accessed from the Windows computer. That check requires UploadSources, so a bad leftover value cannot block another mode.

The wizard probably refuses to finish while that check returns an error, but I do not want the copy to depend on it. With an unusable value _LocalSourceDirectory is null, so the commit step throws the same message before it looks at the last copy result or starts a download. An ordinary Exception carrying the text is enough for a case that should hardly ever occur.

The refresh condition in OnPropertyChanged has to include the new name, otherwise a typed folder would be ignored until the mode is switched. The comment there says only mode switches and ManualLocalPath cause a recompute, so it needs correcting, as does the one saying the fallback directory is the download target. It still has to be checked that UpdateFolderMappingForTransferMode records its first argument as the verified local directory, since the exported settings probably rely on that.

Tests should pin down the blank case with and without an override, relative and full paths, $(ProjectDir) with either slash, and the project directory with a trailing backslash. They should also cover the refused forms C:src, /home/me/src and $(SolutionDir)\src, each giving an error in download mode and none of these messages in another mode. One more case should change the folder after a successful copy and expect a second download into the new place.

@@ -47,6 +47,25 @@
 				ExcludedMasks = "*.o";
 			}
 
+			/// <summary>
+			/// May start a user-supplied DownloadDirectory and stands for the Visual Studio project
+			/// directory.
+			/// </summary>
+			const string ProjectDirVariable = "$(ProjectDir)";
+
+			/// <summary>
+			/// Download target used while DownloadDirectory is blank. Set by SetCommonSettings.
+			/// </summary>
+			string _DefaultDownloadDirectory;
+			string _DownloadDirectory;
+			/// <summary>
+			/// Explains why DownloadDirectory cannot be used, or null if it can. Refreshed together
+			/// with _LocalSourceDirectory, and only meaningful in download mode.
+			/// </summary>
+			string _DownloadDirectoryError;
+			/// <summary>
+			/// Download target currently in effect. It is null when DownloadDirectory is unusable.
+			/// </summary>
 			string _LocalSourceDirectory;
 			/// <summary>
 			/// Source and destination of the last successful download, so CommitPage can skip a
@@ -114,11 +133,12 @@
 					_RemoteHost = host;
 					_VSProjectDirectory = vsProjectFileDir;
 					// An empty or null override falls back to the Visual Studio project directory.
-					// That directory becomes the download target in upload mode.
+					// The result is the download target in upload mode unless the user enters a
+					// DownloadDirectory.
 					if (string.IsNullOrEmpty(localSourceDirOverride))
-						_LocalSourceDirectory = _VSProjectDirectory;
+						_DefaultDownloadDirectory = _VSProjectDirectory;
 					else
-						_LocalSourceDirectory = localSourceDirOverride;
+						_DefaultDownloadDirectory = localSourceDirOverride;
 					_RemoteHost = host;
 					OnPropertyChanged("HostName");
 					// Requires Control to be a FrameworkElement, whose resources receive the host
@@ -207,7 +227,15 @@
 					}
 				}
 				else if (UploadSources)
-					UpdateFolderMappingForTransferMode(_LocalSourceDirectory, LinuxSourceDirectory, LinuxSourceDirectory);
+				{
+					_LocalSourceDirectory = ResolveDownloadDirectory(out _DownloadDirectoryError);
+					// An unusable directory is shown as None. The reason is reported by
+					// CheckInputsAndReturnErrorIfAny.
+					if (_DownloadDirectoryError != null)
+						FolderMapping = new FolderMappingVisualizer.MappingLayout(_RemoteHost, null, LinuxSourceDirectory, FolderMappingVisualizer.MappingMode.None);
+					else
+						UpdateFolderMappingForTransferMode(_LocalSourceDirectory, LinuxSourceDirectory, LinuxSourceDirectory);
+				}
 				else if (UseCustomPaths)
 				{
 					// Under WSL, manual paths are always scanned silently, even when strict
@@ -230,6 +258,8 @@
 					return null;
 				if (!MountWindowsFolder && !MountLinuxFolder && !UseCustomPaths && !UploadSources)
 					return "Please specify how to access source files";
+				if (UploadSources && _DownloadDirectoryError != null)
+					return _DownloadDirectoryError;
 				if (_VerifiedLocalDirectory == null || _VerifiedRemoteDirectory == null)
 					return "Please specify a remote directory that can be accessed from the Windows computer.";
 				return null;
@@ -254,6 +284,9 @@
 				base.CommitPage(commitMode);
 				if (commitMode == Dravidor.GUI.Portable.Dialogs.PageCommitMode.WizardCompleting && UploadSources)
 				{
+					// Without a usable local directory there is nowhere to copy the sources to.
+					if (_DownloadDirectoryError != null)
+						throw new Exception(_DownloadDirectoryError);
 					// Skips the download when the same remote directory was already copied to the
 					// same local directory and that directory still exists.
 					if (_LastCopyResult != null && _LastCopyResult.SourceLinuxDir == LinuxSourceDirectory && _LastCopyResult.DestinationWindowsDir == _LocalSourceDirectory && Directory.Exists(_LocalSourceDirectory))
@@ -388,9 +421,9 @@
 			protected override void OnPropertyChanged(string name)
 			{
 				base.OnPropertyChanged(name);
-				// Only mode switches and ManualLocalPath trigger a recompute. Editing
-				// LinuxSourceDirectory alone leaves the verified pair as it was.
-				if (name == nameof(ManualLocalPath) || name == nameof(UploadSources) || name == nameof(UseDirectSSHAccess) || name == nameof(MountWindowsFolder) || name == nameof(MountLinuxFolder) || name == nameof(UseCustomPaths))
+				// Only mode switches, ManualLocalPath and DownloadDirectory trigger a recompute.
+				// Editing LinuxSourceDirectory alone leaves the verified pair as it was.
+				if (name == nameof(ManualLocalPath) || name == nameof(DownloadDirectory) || name == nameof(UploadSources) || name == nameof(UseDirectSSHAccess) || name == nameof(MountWindowsFolder) || name == nameof(MountLinuxFolder) || name == nameof(UseCustomPaths))
 					UpdateSharedFolderStatus(FolderValidationMode.ScanDatabaseSilently);
 			}
 
@@ -411,6 +444,58 @@
 			public string ExcludedMasks { get => _ExcludedMasks; set { _ExcludedMasks = value; OnPropertyChanged(nameof(ExcludedMasks)); } }
 			public bool UseCustomPaths { get => _UseCustomPaths; set { _UseCustomPaths = value; OnPropertyChanged(nameof(UseCustomPaths)); } }
 			public string ManualLocalPath { get => _ManualLocalPath; set { _ManualLocalPath = value; OnPropertyChanged(nameof(ManualLocalPath)); } }
+			public string DownloadDirectory { get => _DownloadDirectory; set { _DownloadDirectory = value; OnPropertyChanged(nameof(DownloadDirectory)); } }
+
+			/// <summary>
+			/// Turns DownloadDirectory into a full Windows path. A blank value gives the default
+			/// directory, and a relative one is based on the project directory. For an unusable
+			/// value it returns null and sets error to a message for the user.
+			/// </summary>
+			string ResolveDownloadDirectory(out string error)
+			{
+				error = null;
+				if (string.IsNullOrWhiteSpace(DownloadDirectory))
+					return _DefaultDownloadDirectory;
+
+				string path = DownloadDirectory.Trim().Replace('/', '\\');
+				bool isFullPath = path.StartsWith(@"\\", StringComparison.Ordinal) || (path.Length >= 3 && path[1] == ':' && path[2] == '\\');
+				if (path.StartsWith(ProjectDirVariable, StringComparison.OrdinalIgnoreCase))
+					path = path.Substring(ProjectDirVariable.Length).TrimStart('\\');
+
+				// Any other variable would otherwise become a literal folder name.
+				if (path.Contains("$("))
+				{
+					error = "The download directory can only use " + ProjectDirVariable + ", and only at the beginning.";
+					return null;
+				}
+
+				try
+				{
+					if (!isFullPath)
+					{
+						// "C:src" and "\src" are rooted, but depend on the current directory or
+						// drive of the process.
+						if (Path.IsPathRooted(path) || string.IsNullOrEmpty(_VSProjectDirectory))
+						{
+							error = "Please specify the download directory as a full Windows path or relative to the project directory.";
+							return null;
+						}
+						path = Path.Combine(_VSProjectDirectory, path);
+					}
+					path = Path.GetFullPath(path);
+				}
+				catch (Exception ex)
+				{
+					error = "The download directory is not a valid path: " + ex.Message;
+					return null;
+				}
+
+				// The project directory is returned exactly as supplied, so that
+				// ExportCommonSettings can still recognize it.
+				if (!string.IsNullOrEmpty(_VSProjectDirectory) && string.Equals(path.TrimEnd('\\'), _VSProjectDirectory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+					return _VSProjectDirectory;
+				return path;
+			}
 
 			/// <summary>
 			/// Shows a picker rooted at the remote source directory. On OK it replaces dirs with
